Importing CSV files can read the same file twice and duplicate its entries. This happens when a chosen file is given by a relative or bare name with batch processing on, or when the same file is passed twice. Each file should be read exactly once.

ImportCsv starts its list of files from the names exactly as they are passed. With BatchProcessCsv on, it then searches each chosen file's folder. To find that folder it uses Path.GetFullPath(chosen), so Directory.GetFiles returns full paths. The check that is supposed to stop the chosen file from being added again is files.Contains(file). That check compares the full path from the folder search with the name as the caller wrote it. For a bare name the two never match, so the chosen file also passes the episode-number test and goes into the list a second time. The read loop hands the growing list to ReadExcelData for every entry, so that file's entries appear twice. The comment claiming "Contains keeps each path once" is only true when the caller passes full paths. The open dialog does that, but the public method does not require it.

Example: the current directory holds "Show 05.csv" and "Show 05 b.csv", and the call is ImportCsv with just "Show 05.csv". Today files ends up as "Show 05.csv", "<dir>\Show 05.csv" and "<dir>\Show 05 b.csv", so Show 05 is read twice. With normalised names it is "<dir>\Show 05.csv" and "<dir>\Show 05 b.csv", and each is read once. Passing "a.csv" twice with batch processing off also reads it twice today, and once afterwards.

I normalise the names when the list is first built: each chosen name goes through Path.GetFullPath and is skipped if it is already there. Another option is to make the folder-search comparison smarter. That would still leave duplicates among the chosen names themselves, and it would spread the path handling over two spots. GetFiles on the directory of a full path returns that directory joined with each file name, which is the same form GetFullPath produces, so the later Contains check becomes reliable. The comparison stays ordinal and case-sensitive, as it is now.

ReadExcelData now receives full paths instead of what the caller typed, so any message it shows probably names the full path. I also correct the comment in the inner loop and mention the once-only reading in the summary. A test should import a bare name with BatchProcessCsv on and check the entry count, and import the same path twice and check the entries appear once.

@@ -106,12 +106,23 @@
 
         /// <summary>
         /// imports .csv files into one list and shows it; with BatchProcessCsv also the other .csv files
-        /// of the same episode number in each file's folder; when none can be read, the shown list stays as it was
+        /// of the same episode number in each file's folder; when none can be read, the shown list stays as it was;
+        /// each file is read once, however its path is written
         /// </summary>
         /// <param name="filenames">the chosen .csv files</param>
         public void ImportCsv(string[] filenames)
         {
-            List<string> files = new List<string>(filenames);
+            // Full paths, each once, so a file chosen by a relative or bare name, or chosen twice,
+            // is not read a second time.
+            List<string> files = new List<string>();
+            foreach (string chosen in filenames)
+            {
+                string fullPath = Path.GetFullPath(chosen);
+                if (!files.Contains(fullPath))
+                {
+                    files.Add(fullPath);
+                }
+            }
             if (settings.BatchProcessCsv)
             {
                 foreach (string chosen in filenames)
@@ -120,7 +131,8 @@
                     // digits in the same folder.
                     string episodeNr = ParseEpisodeNr(Path.GetFileNameWithoutExtension(chosen));
                     // GetFullPath lets a bare file name still yield a folder. The chosen files are
-                    // already in files, and Contains keeps each path once.
+                    // already in files as full paths, the form GetFiles returns for a full folder,
+                    // so Contains keeps each path once.
                     foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(chosen)), "*.csv"))
                     {
                         if (!files.Contains(file) && ParseEpisodeNr(Path.GetFileNameWithoutExtension(file)).Equals(episodeNr))
